While entering colours on the cube, the user must keep going back to the palette to switch colours. The six centre stickers already show each face's colour, but a tap on a centre does nothing. A tap on a centre should pick that centre's colour as the current one, so the cube can act as its own palette. The centres themselves must stay unchanged.

Update scans only on a frame with a tap release, and only while SolveBtn.id is not above 1. On such a frame it checks every child of farby and copies the tapped entry's guiTexture colour into farba. It then checks every collider named "C" + f + a + b, skipping the centres with the condition a != 1 || b != 1. For each tapped sticker it writes farba into ColSolver.color, reloads the colours and re-runs the check. AddCube creates a collider for every outer sticker, centres included. The loop over k == 0 with i = 1, j = 1 gives "C011", and the other faces give "C111", "C211" and so on. So the centre colliders exist, but the input loop never looks at them, and a tap there is silently ignored.

The centres are the natural reference for each face's colour. Picking a colour straight from them spares the trip to the palette, and it matches the face exactly rather than relying on the user to recognise which palette entry is meant. I keep the rule that centres are never repainted. A centre tap only changes farba and does not touch ColSolver.color. For that reason it does not call loadColors or TestNaKorektnuKocku, since nothing stored has changed. I considered folding this into the sticker loop by dropping the centre exclusion and branching inside. A separate loop over the six faces is clearer, and it keeps the existing painting loop and its comment exactly as they are.

The new loop sits after the palette loop and before the painting loop, and it plays sound.button the same way the palette does. If a palette entry and a centre both report a tap on one frame, the centre wins. The painting loop runs after both, so a sticker released on that same frame gets the picked colour. The name is built as "C" + f + 1 + 1, which concatenates left to right into "C011" … "C511", the same scheme AddCube uses. If a centre's colour is ColSolver.blank, picking it makes farba blank. This can probably happen only when typ is outside 0 to 2 and nothing was loaded. A blank farba behaves just like the state before the first palette tap, so no extra guard is needed. The doc comment on Update has to change, because it says only farby children pick a colour.

Take a tap on "C311", the centre of face 3 on cubie "211". Today nothing happens and farba keeps its previous value, for example ColSolver.blank. With the change, farba becomes ColSolver.color[3, 1, 1] and color[3, 1, 1] itself is unchanged. A following tap on "C300" then writes that colour into ColSolver.color[3, 0, 0] and re-runs the check.

A test should tap each centre collider and assert three things. farba equals ColSolver.color[f, 1, 1]. The colour array is unchanged. No check was re-run. It should then confirm that a tap on a non-centre sticker still writes the picked colour, and that nothing reacts once SolveBtn.id exceeds 1.

@@ -54,8 +54,9 @@
 	Color farba = ColSolver.blank;
 
 	/// <summary>
-	/// Colour input until the solving starts: a tap on a child of farby picks its colour, a tap on
-	/// a sticker's collider paints it. The centres keep their colours.
+	/// Colour input until the solving starts: a tap on a child of farby or on a centre sticker
+	/// picks its colour, a tap on any other sticker's collider paints it. The centres keep their
+	/// colours.
 	/// </summary>
 	void Update () {
 		// Taps are ignored once SolveBtn.id exceeds 1, and the scan runs only on a frame with a
@@ -68,6 +69,15 @@
 				sound.Play(sound.button);
 				// If several palette entries report a tap, the last one in child order wins.
 				farba = farby.GetChild(i).guiTexture.color;
+			}
+		// A tap on a centre sticker picks that face's colour, so the cube itself can serve as a
+		// palette. The centre is only read, so nothing is reloaded or re-checked; a centre tap
+		// wins over a palette tap on the same frame.
+		for(int f = 0; f < 6; f++)
+			if(TouchWiiU.UpAsButton(GameObject.Find("C" + f + 1 + 1).GetInstanceID()))
+			{
+				sound.Play(sound.button);
+				farba = ColSolver.color[f, 1, 1];
 			}
 		// Find looks up the non-centre colliders by name on each tapped frame; the names match
 		// those AddCube creates.
